Values the installer writes under the 32-bit registry view (Wow6432Node) are never found. When the product's key exists only there, lookups such as the data folder, the cloud host and the user GUID quietly return their defaults. They should fall back to the 32-bit view.

`ReadValue` opens `keyPath` under `Registry.LocalMachine` in the process's own view. If that key is missing, it returns `defaultValue` at once. The class already defines `RegWow64BasePath` as the Wow6432Node twin of `RegBasePath`, but nothing here ever consults it. A 64-bit process reading a key that a 32-bit installer wrote under the redirected node therefore sees nothing. `BstCommonAppData`, `ChannelsUrl` and the user GUID lookup, which also goes through `ReadValue` with `RegBasePath`, all go through this one method. So the fallback belongs in `ReadValue` and not in each property.

I only fall back when the native key itself is absent. If the native key exists but lacks the value, the result stays what it is today. That keeps behaviour identical on every machine where the key already resolves, and it avoids mixing values from two views. The mapping lives in a small helper. It takes a path equal to `RegBasePath`, or below it, to the same tail under `RegWow64BasePath`, comparing case-insensitively because registry paths are. Any other path maps to null, and then the default is returned as before. A path that already starts with the Wow6432Node prefix does not start with `RegBasePath`, so it is never remapped twice.

There is one ordering concern. `ChannelsUrl` is a static field initialised through `ReadValue`. The fallback now reads `RegWow64BasePath`, so that field must already be set when `ChannelsUrl` runs. Both base paths are declared above `ChannelsUrl`, so textual initialisation order covers it. A test should pin down three cases: a native key wins over a Wow6432Node one, a missing native key falls through to the Wow6432Node value, and an unrelated path still yields the default.

Take `keyPath` = `RegBasePath + "\\Agent\\Cloud"` with no native key and a Wow6432Node key holding Host = h. Today the result is the built-in default. With the fallback it is h. For `keyPath` = "Software\\Other" with no native key, both versions return `defaultValue`.

@@ -11,6 +11,18 @@
     {
         public static readonly string RegBasePath = "Software\\BrilaLix_" + Oem.Instance.OEM;
         public static readonly string RegWow64BasePath = "Software\\Wow6432Node\\BrilaLix_" + Oem.Instance.OEM;
+
+        /// <summary>
+        /// Maps a key at or under RegBasePath to the same key under RegWow64BasePath; null for any other key.
+        /// </summary>
+        internal static string ToWow64Path(string keyPath)
+        {
+            if (string.Equals(keyPath, RegBasePath, StringComparison.OrdinalIgnoreCase))
+                return RegWow64BasePath;
+            if (keyPath.StartsWith(RegBasePath + "\\", StringComparison.OrdinalIgnoreCase))
+                return RegWow64BasePath + keyPath.Substring(RegBasePath.Length);
+            return null;
+        }
         public static readonly string AndroidKeyBasePath = RegBasePath + "\\Guests\\Android";
         public const string VersionKeyName = "Version";
         public const string BstVersion = "0.10.41.5771";
@@ -56,6 +68,14 @@
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
             {
+                if (key != null)
+                    return key.GetValue(name, defaultValue).ToString();
+            }
+            string wow64Path = ToWow64Path(keyPath);
+            if (wow64Path == null)
+                return defaultValue;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(wow64Path))
+            {
                 return key == null ? defaultValue : key.GetValue(name, defaultValue).ToString();
             }
         }
